Only the change notifications survive a faulted channel. When the connection to the change listener faults, the six change methods and Change reconnect and retry once, but the delete notifications, Load, FastLoad, ServerEndpoint and ReloadFrom throw straight to the caller. The session then stays broken until some change call happens to repair it, so a delete sent first after a network hiccup is lost. Every notification the session forwards should recover from a faulted channel the same way. A second failure should still reach the caller.

Today the session forwards every call of IChangeNotification to a single channel held in _server. ElementChange, PackageChange, DiagramChange, AttributeChange, OperationChange, ConnectorChange and Change wrap that call in a try block. On a CommunicationObjectFaultedException they call Init, which builds a fresh factory and channel from _section, and then they issue the same call once more. The delete methods, Delete, Load, FastLoad, ServerEndpoint and ReloadFrom call _server directly with no guard. The comment above the delete methods states this outright: a faulted channel throws to the caller and stays faulted until a change method triggers Init.

The cause is plain. A faulted WCF channel is unusable for good, and only Init replaces it. After construction, Init is reached only from the change methods. So recovery depends on which notification happens to come first after the fault. Take a client that deletes an element right after the listener connection drops. It gets a CommunicationObjectFaultedException from ElementDelete, and the deletion never reaches the server. If it then sends ElementChange, that call heals the channel and succeeds. The asymmetry has no reason behind it. Deletes and loads matter to the listener just as much as changes, and a lost delete probably leaves the hub holding an element that no longer exists.

What I want is for every forwarding method to behave like the change methods already do. They catch CommunicationObjectFaultedException, call Init, and retry once. If the retry fails too, the exception propagates to the caller unchanged. Other exception types are still not caught. That keeps the contract the change methods document: one reconnect attempt, never more, and no swallowing of errors.

I could also factor the try/catch into one private helper that takes a delegate and route every method through it, the six change methods included. That would be shorter. But it would rewrite the change methods, which work and are not part of this need, and it would move the file away from its explicit per-method style. With an explicit block in each method, the delete and load methods read exactly like their change siblings. A reader can check at a glance that the retry issues the same call with the same arguments. So I write the same pattern into each of the eleven methods that lack it.

The retry is safe to repeat because of which exception is caught. CommunicationObjectFaultedException is thrown when a call is attempted on a channel that is already in the Faulted state. The message is not sent at all. Retrying ElementDelete or ReloadFrom after that exception therefore cannot deliver the notification twice. Only the retry on the new channel reaches the server. Exceptions raised while a message is in flight, such as timeouts or communication errors on a live channel, are not caught, so the retry adds no duplicate risk there either. This matters most for Load with reload set and for ReloadFrom, which probably trigger heavy work on the listener.

Consider ElementDelete("Filtered", g) with the channel faulted. Under the present lines the caller gets a CommunicationObjectFaultedException, _server stays faulted, and the listener never hears of g. Under the new lines, Init runs and replaces _factory and _server. ElementDelete("Filtered", g) then goes out once on the new channel, and the caller sees a normal return. If the listener is really down, Init itself probably throws from Open, or the retried call throws. Either way that exception reaches the caller, just as with ElementChange today.

Consider also Load("Filtered", true, false) on a healthy channel. Nothing changes there. The try block makes the call once with the same three arguments in the same positions, and no catch runs. The doc comment above Load about modifiedDate sitting in the OnlyModified position stays true, because the argument order is untouched. The same holds for FastLoad(repoName, reload), ServerEndpoint(name) and ReloadFrom(dateTime).

One edge case is ServerEndpoint. It changes which endpoint the listener uses, so it is a control message rather than a notification. Still, the failure mode is identical: a faulted channel means the message never left. Reconnecting and resending is exactly what a caller would otherwise have to do by hand. I include it so that no method of the session is left as the odd one out.

Init is also reached more often now, and it replaces _factory without closing the previous factory. That leak already exists for the change methods, and Dispose closes only the current factory. Fixing it is a separate concern that would change Init for every path. I leave it as it is, and the header comment keeps saying that Dispose closes only the current factory.

The parameterless constructor deserves a look. It sets _section to the net.tcp address and builds its factory from that string directly. When a fault later triggers Init, the section contains a colon, so Init tries a transport-secured NetTcpBinding first and falls back to the configuration name. Its doc comment says a later fault on a change call reconnects through Init. After this work that becomes true of any call, so I reword it to say any call. The session created by that constructor is the one the example client and the service tests use. Both the example client's construction and the tests' single ElementChange call keep compiling and behave the same on a healthy channel.

The file header also describes the split between change methods that retry and delete, load, endpoint and reload methods that do not. It has to say that every method now catches a faulted channel, rebuilds through Init, and retries once. The summary above the delete methods currently warns that a faulted channel throws to the caller and stays faulted. It becomes false, so I rewrite it to say that these methods reconnect like the change methods and that a second failure goes to the caller.

Callers will notice exactly one thing. A CommunicationObjectFaultedException from a delete, Delete, Load, FastLoad, ServerEndpoint or ReloadFrom call no longer reaches them when a single reconnect succeeds. The call is delivered instead, and _server afterwards points at a working channel. Signatures, defaults, argument order and the exceptions for any other failure stay as they are.

A test should pin down the recovery path for at least one delete and one load method. Open a session, fault its channel, for example by stopping and restarting the listener host, and then call ElementDelete. The test should assert that the call returns and that the listener received exactly one ElementDelete for that repository and GUID. A second case should keep the listener down and assert that ElementDelete still throws. That shows the single retry does not hide a real outage.

A third check is worth having too. After a recovered ElementDelete, a following ElementChange should succeed without a further Init. That confirms the delete path leaves the session healthy rather than merely succeeding once. These cases fit the existing ServiceTests pattern of opening a session in a using block and making one call. They probably need only a way to fault the channel between session creation and the call.

@@ -1,9 +1,8 @@
 /*
  * Sends change, delete and load notifications for a repository to a WCF change-listener service
  * through a channel that Init builds from a section string. Every method forwards its arguments to
- * _server. The six change methods and Change catch a faulted channel, rebuild the factory and
- * channel through Init, and retry once. The delete, load, endpoint and reload methods have no such
- * retry. Dispose closes only the current factory.
+ * _server. Every method catches a faulted channel, rebuilds the factory and channel through Init,
+ * and retries once. Dispose closes only the current factory.
  */
 using System;
 using System.ServiceModel;
@@ -53,7 +52,7 @@
     
 
     /// <summary>
-    /// This constructor keeps the address as its section, so a later fault on a change call
+    /// This constructor keeps the address as its section, so a later fault on any call
     /// reconnects through Init.
     /// </summary>
     public Session() {
@@ -153,43 +152,85 @@
     }
 
     /// <summary>
-    /// The delete methods, like Load, FastLoad, ServerEndpoint and ReloadFrom below, call the
-    /// channel directly. A faulted channel throws to the caller and stays faulted until a change
-    /// method triggers Init.
+    /// The delete methods, like Load, FastLoad, ServerEndpoint and ReloadFrom below, reconnect
+    /// the same way as the change methods: a CommunicationObjectFaultedException triggers Init and
+    /// one retry, and if the retry also fails, that exception goes to the caller.
     /// </summary>
     public void ElementDelete(string repoName, string GUID)
     {
-      _server.ElementDelete( repoName, GUID);
+      try {
+        _server.ElementDelete( repoName, GUID);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.ElementDelete( repoName, GUID);
+      }
     }
 
     public void PackageDelete(string repoName, string GUID)
     {
-      _server.PackageDelete( repoName, GUID);
+      try {
+        _server.PackageDelete( repoName, GUID);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.PackageDelete( repoName, GUID);
+      }
     }
 
     public void DiagramDelete(string repoName, string GUID)
     {
-      _server.DiagramDelete( repoName, GUID);
+      try {
+        _server.DiagramDelete( repoName, GUID);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.DiagramDelete( repoName, GUID);
+      }
     }
 
     public void AttributeDelete(string repoName, string GUID)
     {
-      _server.AttributeDelete( repoName, GUID);
+      try {
+        _server.AttributeDelete( repoName, GUID);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.AttributeDelete( repoName, GUID);
+      }
     }
 
     public void OperationDelete(string repoName, string GUID)
     {
-      _server.OperationDelete( repoName, GUID);
+      try {
+        _server.OperationDelete( repoName, GUID);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.OperationDelete( repoName, GUID);
+      }
     }
 
     public void ConnectorDelete(string repoName, string GUID)
     {
-      _server.ConnectorDelete( repoName, GUID);
+      try {
+        _server.ConnectorDelete( repoName, GUID);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.ConnectorDelete( repoName, GUID);
+      }
     }
 
     public void Delete(string repoName)
     {
-      _server.Delete( repoName);
+      try {
+        _server.Delete( repoName);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.Delete( repoName);
+      }
     }
 
     /// <summary>
@@ -197,17 +238,41 @@
     /// modified-only load.
     /// </summary>
     public void Load(string repoName, bool modifiedDate = false, bool reload = false) {
-      _server.Load(repoName, modifiedDate, reload);
+      try {
+        _server.Load(repoName, modifiedDate, reload);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.Load(repoName, modifiedDate, reload);
+      }
     }
 
     public void FastLoad(string repoName, bool reload = false) {
-      _server.FastLoad(repoName, reload);
+      try {
+        _server.FastLoad(repoName, reload);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.FastLoad(repoName, reload);
+      }
     }
     public void ServerEndpoint(string name) {
+      try {
         _server.ServerEndpoint( name);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.ServerEndpoint( name);
+      }
     }
     public void ReloadFrom(DateTime dateTime) {
-      _server.ReloadFrom(dateTime);
+      try {
+        _server.ReloadFrom(dateTime);
+      }
+      catch(CommunicationObjectFaultedException) {
+        Init();
+        _server.ReloadFrom(dateTime);
+      }
     }
 
 
